The record catalogue only comes out as one flat list. Anyone showing it under headings has to collect each heading's records, look up its text and decide the heading order themselves. That is easy to get wrong: the optional psychiatric rows sit at the very end although some belong to an earlier heading, and one radiology row is listed twice. Provide the catalogue arranged by heading, in index order, with only headings that have records and no exact repeats. The flat list must keep its present contents, count and order, because existing callers rely on it.

GetList returns a flat list, and its order is the order in which the rows are written, with the optional rows appended last. Each row carries its own group index, but nothing gathers the rows of one index together. A screen that shows headings with records beneath them has to do that work itself, and the flat order gives it less help than it seems to.

The optional block is where this shows most clearly. Its first row has index "02", code "RR" and the name 격리강박기록지, and the same block also brings the "06" rows. All of them come after every base row. A consumer that walks the list and opens a new heading whenever the index changes therefore opens "02" once among the base rows and again near the end. The result is two separate sections for what should be one heading.

The second trap is a plain repeat. The row that follows 검안실(수술 검사) has index "03", code "50" and the name 방사선처리기록, and an earlier row is identical. In a flat list this is merely odd. Under a heading it becomes two entries that a user cannot tell apart, both leading to the same kind of record.

Correcting GetList itself looks like the shortest route, but I don't want to do that. The existing tests expect exactly 54 entries, or 67 with the optional rows, so dropping the repeat there changes a count that is relied on. Moving the optional rows next to their base group is no better, because the comments promise that they come last. The flat list stays as it is, and the arrangement goes beside it.

So I add GetGroups, which reads GetList and returns a list of RecordGroup objects. Each one holds an index, a title and its items. I nest the type in EmrViewerData because it has no purpose apart from this catalogue, and I give its properties lower-case names to match index, code, gubun and name on the model. It is a plain carrier, filled by GetGroups and then handed to the caller.

GetGroups looks for an existing group with the row's index and creates one only when there is none. That is what repairs the split "02" section: the "RR" row finds the group already begun by the base rows and joins the end of it. Rows keep their flat order inside a group, so the arrangement doesn't invent a new sequence for records whose written order is probably deliberate.

The order of the groups does need a decision. With the optional rows present, taking groups by first appearance puts "06" after "07", since "06" arrives only in the last block. I sort the finished groups by index instead, using the same binary CompareString the file already relies on. The indices are two-digit strings, so text order and numeric order agree. Each index occurs in one group only, so the sort never has to settle a tie.

Codes are another matter, and I leave them unsorted. Values such as "RR" and "50" live in the same column, so neither a numeric nor a textual order is obviously right for them. Sorting them would also discard the written sequence. Anyone who wants a different order within a heading can sort items afterwards, because each call builds fresh groups and fresh lists.

For the repeat, the test has to be strict. Index and code together are not enough, because "02"/"06" stands for both I/O Sheet and 인슐린, and matching on that pair would silently lose one of them. ContainsRecord therefore compares code, category label and name, while the index is already equal within a group. The two "02"/"06" rows both survive, and the second "03"/"50" row is the one left out.

Take the optional rows switched on as an example. Today the flat list has 67 rows, 방사선처리기록 occurs in it twice, and 격리강박기록지 comes after all the base rows. GetList still returns exactly that. GetGroups returns "01", "02", "03", "06" and "07" in that order, with 격리강박기록지 inside "02" and a single 방사선처리기록 inside "03". The items add up to 66.

With the optional rows off, the flat list has 54 rows and the groups hold 53. There is no "06" group at all, because a group comes into being only when a row asks for it. I prefer that to returning an empty heading: the header says IndexToString knows indices that GetList never produces, and offering those as empty sections would promise records the catalogue does not have.

The title comes from IndexToString rather than from gubun. The "RR" row shows why: its gubun is 정신과기록지 although its index is "02", so a heading taken from gubun would depend on which row happened to come first. Asking IndexToString keeps a single source for heading text. I call it without the scan flag, which probably matters only for an index that this catalogue does not contain.

The searches are simple loops over small lists. A dictionary keyed by index would work as well, but it would still need sorting at the end and gains nothing with a handful of headings and well under a hundred rows. The two helpers stay private, so the public surface grows by one method and one small type. I also bring the nearby comments into line, so a reader of GetList learns that rows of one index are not always adjacent and that the repeated row is kept on purpose.

Tests should pin the index order for both setup values, that "06" appears only with the optional rows, and that "02" comes back once and includes the "RR" row. They should check that "03" contains code "50" once while "02" contains code "06" twice, and that every title equals what IndexToString gives for that index. The totals of 53 and 66 belong next to the existing 54 and 67. One further case could remove an item from a returned group and confirm that the next call is unaffected.

@@ -3,7 +3,8 @@
  * GetList builds a new list on each call: 54 base entries, plus 13 more when a setup value equals
  * "3". Each entry carries a group index, a code within that group, a category label and a display
  * name. IndexToString converts a group index into its heading text, and it also knows indices that
- * GetList never produces.
+ * GetList never produces. GetGroups arranges the same entries under those headings, one group per
+ * index, for callers that show the catalogue as headings with records beneath them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,8 +20,31 @@
 	public class EmrViewerData
 	{
 		/// <summary>
-		/// The order of the result is the order written below, with the optional group appended
-		/// last. Nothing is cached, so each call pays for building the list again.
+		/// One heading of the catalogue together with the records filed under it, as built by
+		/// GetGroups.
+		/// </summary>
+		public class RecordGroup
+		{
+			/// <summary>
+			/// The group index shared by every record in items, for example "02".
+			/// </summary>
+			public string index { get; set; }
+
+			/// <summary>
+			/// The heading text that IndexToString gives for the index.
+			/// </summary>
+			public string title { get; set; }
+
+			/// <summary>
+			/// The records of the group, in the order in which GetList returns them.
+			/// </summary>
+			public List<EmrViewerModel> items { get; set; }
+		}
+
+		/// <summary>
+		/// The order of the result is the order written below, with the optional rows appended
+		/// last, so rows of one index are not always adjacent; GetGroups brings them together.
+		/// Nothing is cached, so each call pays for building the list again.
 		/// </summary>
 		public static List<EmrViewerModel> GetList()
 		{
@@ -304,6 +328,8 @@
 				},
 				new EmrViewerModel
 				{
+					// An exact repeat of an earlier row. It stays here because callers rely on the
+					// number and position of the entries; GetGroups leaves it out.
 					index = "03",
 					code = "50",
 					gubun = "기본",
@@ -425,9 +451,10 @@
 				{
 					new EmrViewerModel
 					{
-						// This group adds index "06" rows, and it is the only source of that index
-						// in the list; without the setup value, IndexToString("06") has no
-						// matching entries.
+						// These rows are the only source of index "06" in the list; without the
+						// setup value, IndexToString("06") has no matching entries and GetGroups
+						// returns no such group. The "02" rows among them belong under the same
+						// heading as the "02" base rows, and GetGroups files them there.
 						index = "02",
 						code = "RR",
 						gubun = "정신과기록지",
@@ -521,6 +548,74 @@
 			}
 			// Holds 54 entries normally, or 67 when the setup condition matched.
 			return list;
+		}
+
+		/// <summary>
+		/// Arranges the entries of GetList by heading. There is one group per index, the groups
+		/// are in index order, and an index without entries has no group. Groups and records are
+		/// built anew on each call, so a caller may change them freely.
+		/// </summary>
+		public static List<RecordGroup> GetGroups()
+		{
+			List<RecordGroup> groups = new List<RecordGroup>();
+			foreach (EmrViewerModel record in GetList())
+			{
+				RecordGroup target = FindGroup(groups, record.index);
+				if (target == null)
+				{
+					// The heading comes from the index and not from gubun, because rows of one
+					// index can carry different gubun labels.
+					target = new RecordGroup
+					{
+						index = record.index,
+						title = IndexToString(record.index),
+						items = new List<EmrViewerModel>()
+					};
+					groups.Add(target);
+				}
+				// Leaves out the repeated "03"/"50" row, so the groups hold 53 records in total,
+				// or 66 with the optional rows.
+				if (!ContainsRecord(target.items, record))
+				{
+					target.items.Add(record);
+				}
+			}
+			// By first appearance "06" would follow "07", since its rows are appended last.
+			groups.Sort((RecordGroup x, RecordGroup y) => Operators.CompareString(x.index, y.index, TextCompare: false));
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns the group with the given index, or null when none has been started yet.
+		/// </summary>
+		private static RecordGroup FindGroup(List<RecordGroup> groups, string index)
+		{
+			foreach (RecordGroup candidate in groups)
+			{
+				if (Operators.CompareString(candidate.index, index, TextCompare: false) == 0)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a group already holds the same record. The code alone does not decide
+		/// it: "02"/"06" is both "I/O Sheet" and "인슐린", and both must be kept.
+		/// </summary>
+		private static bool ContainsRecord(List<EmrViewerModel> items, EmrViewerModel record)
+		{
+			foreach (EmrViewerModel item in items)
+			{
+				if (Operators.CompareString(item.code, record.code, TextCompare: false) == 0
+					&& Operators.CompareString(item.gubun, record.gubun, TextCompare: false) == 0
+					&& Operators.CompareString(item.name, record.name, TextCompare: false) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
